Sending a new site note and resending a pending one go through the same steps, but each public method spells them out for itself, and the outcome of a send is checked again at several points along the way. The count of notes for a site likewise repeats the local read that already exists next to it. A change to how a send result is handled can easily reach one path and miss the other. Please state each of these rules once. Behaviour must stay as it is: same statuses, same toasts, no toast on a failed resend, and the note always stored after a send attempt returns.

SaveSiteNote and ResendSiteNotes are the same routine with two differences. Each awaits SendSiteNote, perhaps shows a toast, then awaits _sqliteClient.Save on the model. SaveSiteNote additionally stamps FirstSendTime beforehand, which belongs to a first send only. The real divergence in the shared part is that a failed first send announces a pending note, while a failed resend stays silent.

The awkward part is how often the result is examined. SendSiteNote branches on success to set either EntityStatus.Synchronized or the resend statuses, then returns the flag. ResendSiteNotes branches on it again to decide whether to call ShowToast, and ShowToast branches a third time to pick the message. In the resend path that last choice is already settled, because ShowToast is only reached when success is true. To learn what a failed resend does, I have to read three methods and combine their conditions in my head.

I want one private method that owns a send from start to finish: call the service, apply the outcome, store the note. The outcome is decided in a single if/else, with the status and the toast for each result side by side. The caller passes one boolean, showPendingToast, which names the only thing the two paths disagree on in the shared part. I pass it as a named argument, since a bare true or false at the call would say little.

A smaller step would be to keep SendSiteNote and ShowToast and only extract the shared toast-and-save tail. That removes the repeated Save call but keeps the flag travelling between methods and being tested again, which is the harder half to follow. Folding ResendSiteNotes into SaveSiteNote with a parameter would be worse: both are public, and the program registers this class as the implementation of ISiteNotesManager, so both signatures and the way the class is constructed should stay put.

Take a first send where the service returns false. Today SetResendStatuses runs, ShowToast picks GetPendingNotification, and the note is saved. With the new method the else branch calls SetResendStatuses, sees showPendingToast as true, shows the same pending message, and then saves. For a resend with the same false result, today the if (success) check skips the toast and the note is saved with its resend statuses; afterwards showPendingToast is false, so the toast is skipped and the save still happens. When the service returns true, both paths set Synchronized, show the success message and save, exactly as now.

Order matters here, so I keep it. The statuses are set before the notification text is built, because the message helpers receive the model and might read its status. The save comes last, so the store gets the updated model. If the service call throws instead of returning false, neither a toast nor a save happens today, and that remains so, because I add no exception handling. SaveSiteNote and ResendSiteNotes also stay async and await the shared method, so an exception still surfaces through the returned task rather than directly at the call.

CountOfSiteNotesForSite has a milder form of the same repetition. It calls GetAllSiteNotesForSiteAsync itself, although GetLocalSiteNotes just above is precisely that call. If the local read ever gained a filter, the count could drift away from the list it is meant to describe. Having it await GetLocalSiteNotes ties the two together. The null handling stays in the count: a null list still gives 0, and a list of three notes still gives 3. I leave GetLocalSiteNotes returning whatever the store returns, since turning null into an empty list there would be a change its callers could notice.

Some comments have to move with the code. The header names SendSiteNote and credits the public methods with the toast and the storing, and the remark in ResendSiteNotes refers to the statuses SendSiteNote set; both would be false once that method is gone. The remarks about which toast appears in which case stay with the two public methods, because that is where the choice is now made.

Tests should pin down the four combinations of first send or resend with success or failure: which notification is shown, if any, which statuses the model carries, and that Save receives it exactly once in each case. It is also worth asserting that a resend leaves FirstSendTime alone, as that stamp is the other difference between the paths. The count needs a null case and a non-empty case. The constructor's dependencies and the static toast call probably make isolation a little laborious, but that is equally true today and I do not want to widen this refactoring to address it.

@@ -1,7 +1,8 @@
 /*
  * Reads site notes from the local store and the site notes service, and sends new or pending
- * notes. SendSiteNote sets the note's entity status from the service result. The public save
- * methods may then show a toast, and they store the note locally whether sending worked or not.
+ * notes. SendAndStoreSiteNote handles one send from start to finish: it sets the note's entity
+ * status from the service result, may show a toast, and stores the note locally whether sending
+ * worked or not.
  */
 using System.Collections.Generic;
 using TelnoTor.Mobile.MelleMex.Data;
@@ -29,9 +30,10 @@
 
         public async Task<List<SiteNoteModel>> GetLocalSiteNotes(int siteNo) => await _sqliteClient.GetAllSiteNotesForSiteAsync(siteNo).ConfigureAwait(false);
 
+        // Counts what GetLocalSiteNotes returns, so the count and the list cannot drift apart.
         public async Task<int> CountOfSiteNotesForSite(int siteNo)
         {
-            var siteNotes = await _sqliteClient.GetAllSiteNotesForSiteAsync(siteNo).ConfigureAwait(false);
+            var siteNotes = await GetLocalSiteNotes(siteNo).ConfigureAwait(false);
             // A null result from the store counts as zero notes.
             return siteNotes?.Count ?? 0;
         }
@@ -49,42 +51,37 @@
         {
             // FirstSendTime is stamped with local time only here, never on resends.
             model.FirstSendTime = System.DateTime.Now;
-            var success = await SendSiteNote(model).ConfigureAwait(false);
             // A toast shows either way, with a success or pending message chosen by the send
             // result.
-            ShowToast(success, model);
-            await _sqliteClient.Save(model).ConfigureAwait(false);
+            await SendAndStoreSiteNote(model, showPendingToast: true).ConfigureAwait(false);
         }
 
         public async Task ResendSiteNotes(SiteNoteModel model)
         {
-            var success = await SendSiteNote(model).ConfigureAwait(false);
             // Unlike SaveSiteNote, a failed resend shows no toast. The note is still saved with
-            // the statuses SendSiteNote set.
-            if (success)
-            {
-                ShowToast(success, model);
-            }
-            await _sqliteClient.Save(model).ConfigureAwait(false);
+            // its resend statuses.
+            await SendAndStoreSiteNote(model, showPendingToast: false).ConfigureAwait(false);
         }
 
-        private async Task<bool> SendSiteNote(SiteNoteModel model)
+        // The one place that decides what a send result means for a note. The statuses are set
+        // before the toast text is built, and the save comes last so that the store gets them.
+        private async Task SendAndStoreSiteNote(SiteNoteModel model, bool showPendingToast)
         {
             var success = await _siteNotesService.SendSiteNote(model).ConfigureAwait(false);
             if (success)
             {
                 model.EntityStatus = EntityStatus.Synchronized;
+                PopupService.ShowToast(NotificationMessages.GetSuccessNotification(model));
             }
             else
             {
                 ResendModelHelper.SetResendStatuses(model);
+                if (showPendingToast)
+                {
+                    PopupService.ShowToast(NotificationMessages.GetPendingNotification(model));
+                }
             }
-            return success;
-        }
-
-        private void ShowToast(bool success, SiteNoteModel siteNote)
-        {
-            PopupService.ShowToast(success ? NotificationMessages.GetSuccessNotification(siteNote) : NotificationMessages.GetPendingNotification(siteNote));
+            await _sqliteClient.Save(model).ConfigureAwait(false);
         }
     }
 }
